In the translation memory base class, the members that report a memory's condition are hard to follow together. The checks for active and valid sit apart from the opened check and from the methods that change the same values, and the valid and opened checks spell out a plain comparison as a branch returning true or false. Someone changing how a memory goes into error or is disabled has to hunt for every affected answer. Make this part readable in one place and state each check directly. Callers and derived classes must see the same signatures and the same results.

The base class answers three questions about a memory's condition: whether it is active, whether it is valid and whether it is opened. Two of the answers come from the private `_TMState` field and one from the `Enable` flag on the setup object. `IsActiveTM` and `IsValidTM` follow directly after the abstract `StoreTranslation`, and the next member after them is the pre-translation check, which is about configuration and not condition. `IsOpenedTM` lives elsewhere, immediately before `SetTMState`, and the method that sets the enabling status comes right after that. So the readers of one small piece of state are split between two spots, while both writers are at only one of them.

That split matters because the values are changed together in practice. A derived memory class calls `SetTMState(PETMState.Error)` and `SetEnableStatus(false)`, and it also asks `IsOpenedTM()`. To work out what such a pair of calls does to the answers, I want to see the three checks beside the two setters. Today I find `IsOpenedTM` there and can easily miss that `IsValidTM` depends on the same field.

The second awkwardness is the shape of the two state checks. `IsValidTM` tests for `PETMState.Error`, returns false inside the branch and true after it. `IsOpenedTM` tests for `PETMState.Opened`, returns true inside the branch and false after it. Each is a single comparison written over five lines, and the two have opposite polarity, so a quick reading has to track which literal belongs to which path. Returning `_TMState != PETMState.Error` and `_TMState == PETMState.Opened` says the same thing and makes the difference between them obvious when they are next to each other.

I bring the two early checks down to the setters instead of taking the setters up. `IsOpenedTM` and `SetTMState` are already neighbours, so this direction disturbs less: `IsValidTM` goes between them, and `IsActiveTM` goes between `SetTMState` and the setter for the enabling status. Each writer then has its readers directly above it. I also considered a small private helper that compares the field with a given state, but it would only wrap an operator, and the valid check would still need a negation around the call. Plain comparisons are shorter and need no extra name.

With the state at `Error`, the present `IsValidTM` enters its branch and returns false; the new expression compares `Error` with `Error` for inequality and also gives false. `IsOpenedTM` skips its branch for that state and returns false, and the equality with `Opened` is false as well. With the state at `Closed`, `IsValidTM` falls through to true today and the inequality gives true, while `IsOpenedTM` gives false both ways. `Opened` yields true from both checks before and after. Any other value of the enum takes the same path as `Closed`, so there is no state for which the answers drift.

The signatures need care more than the logic. `IsValidTM` has to stay `public virtual`, because a derived class may override it, and `IsActiveTM` and `IsOpenedTM` stay public and non-virtual. `IsActiveTM` keeps its body exactly, since it is already one direct read of `_SetupTranslationMemory.Enable`. Position within a class has no meaning for C# callers, so nothing outside should need to follow; only code that enumerates members by reflection and relies on their order could notice, and that is improbable here.

The comments travel with their methods because they carry facts the code alone does not show. The one in `IsValidTM` explains that a closed memory still counts as valid and is reopened on demand, and the one in `IsActiveTM` explains that the flag is read live, so a shutdown that clears it takes effect at once. Both remain true.

A test would use a minimal derived class that exposes `SetTMState`, then check both state checks for `Init`, `Opened`, `Closed` and `Error`. The case most worth pinning is `Closed`, valid but not opened, since that is, like `Init`, a state where the two answers differ and where a slip in polarity would show. A further check that `IsActiveTM` follows a change of `Enable` on the setup object covers the live read.

@@ -65,6 +65,92 @@
 
 
         /// <summary>
+        /// Is for pre translation
+        /// </summary>
+        /// <returns></returns>
+        public bool IsForPreTranslation()
+        {
+            // Each of these capability checks delegates to the setup object, so the result follows
+            // the configuration rather than anything this class tracks.
+            return _SetupTranslationMemory.IsForPreTranslation();
+        }
+        /// <summary>
+        /// Is for fuzzy translation
+        /// </summary>
+        /// <returns></returns>
+        public bool IsForFuzzyTranslation()
+        {
+            return _SetupTranslationMemory.IsForFuzzyTranslation();
+        }
+        /// <summary>
+        /// Is for concordance
+        /// </summary>
+        /// <returns></returns>
+        public bool IsForConcordance()
+        {
+            return _SetupTranslationMemory.IsForConcordance();
+        }
+        /// <summary>
+        /// Update
+        /// </summary>
+        public bool IsForUpdate()
+        {
+            return _SetupTranslationMemory.Update;
+        }
+        /// <summary>
+        /// Get Translation-Memory-Name
+        /// </summary>
+        /// <returns></returns>
+        public string GetTranslationMemoryName()
+        {
+            return _SetupTranslationMemory.Name;
+        }
+        /// <summary>
+        /// Get Connection-String
+        /// </summary>
+        /// <returns></returns>
+        public string GetConnectionString()
+        {
+            // The connection string is the setup Uri; for server memories the language pair
+            // compares it with the update Uri to decide whether user-defined fields are written.
+            return _SetupTranslationMemory.Uri;
+        }
+        /// <summary>
+        /// Get penalty for the GARLETOR TranslationMemory
+        /// </summary>
+        /// <returns></returns>
+        public int GetPenalty()
+        {
+            return _SetupTranslationMemory.Penalty;
+        }
+        /// <summary>
+        /// Is Translation-Memory open
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOpenedTM()
+        {
+            // Only Opened counts; after Closed or Error the caller has to open the memory again.
+            return _TMState == PETMState.Opened;
+        }
+        /// <summary>
+        /// Is this translation memory displayed for the external service
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsValidTM()
+        {
+            // Only the Error state hides the memory; Init, Opened and Closed all count as valid,
+            // so a closed memory is still offered and reopened on demand.
+            return _TMState != PETMState.Error;
+        }
+        /// <summary>
+        /// Set the State of the Translation Memory
+        /// </summary>
+        /// <param name="state"></param>
+        protected void SetTMState(PETMState state)
+        {
+            _TMState = state;
+        }
+        /// <summary>
         /// Is this translation memory active
         /// </summary>
         /// <returns></returns>
@@ -74,102 +160,6 @@
             // clears Enable) makes this return false from then on.
             return _SetupTranslationMemory.Enable;
         }
-    
-    
-        /// <summary>
-        /// Is this translation memory displayed for the external service
-        /// </summary>
-        /// <returns></returns>
-        public virtual bool IsValidTM()
-        {
-            // Only the Error state hides the memory; Init, Opened and Closed all count as valid,
-            // so a closed memory is still offered and reopened on demand.
-            if (_TMState == PETMState.Error)
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Is for pre translation
-        /// </summary>
-        /// <returns></returns>
-        public bool IsForPreTranslation()
-        {
-            // Each of these capability checks delegates to the setup object, so the result follows
-            // the configuration rather than anything this class tracks.
-            return _SetupTranslationMemory.IsForPreTranslation();
-        }
-        /// <summary>
-        /// Is for fuzzy translation
-        /// </summary>
-        /// <returns></returns>
-        public bool IsForFuzzyTranslation()
-        {
-            return _SetupTranslationMemory.IsForFuzzyTranslation();
-        }
-        /// <summary>
-        /// Is for concordance
-        /// </summary>
-        /// <returns></returns>
-        public bool IsForConcordance()
-        {
-            return _SetupTranslationMemory.IsForConcordance();
-        }
-        /// <summary>
-        /// Update
-        /// </summary>
-        public bool IsForUpdate()
-        {
-            return _SetupTranslationMemory.Update;
-        }
-        /// <summary>
-        /// Get Translation-Memory-Name
-        /// </summary>
-        /// <returns></returns>
-        public string GetTranslationMemoryName()
-        {
-            return _SetupTranslationMemory.Name;
-        }
-        /// <summary>
-        /// Get Connection-String
-        /// </summary>
-        /// <returns></returns>
-        public string GetConnectionString()
-        {
-            // The connection string is the setup Uri; for server memories the language pair
-            // compares it with the update Uri to decide whether user-defined fields are written.
-            return _SetupTranslationMemory.Uri;
-        }
-        /// <summary>
-        /// Get penalty for the GARLETOR TranslationMemory
-        /// </summary>
-        /// <returns></returns>
-        public int GetPenalty()
-        {
-            return _SetupTranslationMemory.Penalty;
-        }
-        /// <summary>
-        /// Is Translation-Memory open
-        /// </summary>
-        /// <returns></returns>
-        public bool IsOpenedTM()
-        {
-            // Only Opened counts; after Closed or Error the caller has to open the memory again.
-            if (_TMState == PETMState.Opened)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Set the State of the Translation Memory
-        /// </summary>
-        /// <param name="state"></param>
-        protected void SetTMState(PETMState state)
-        {
-            _TMState = state;
-        }
         /// <summary>
         /// Sets the enabling status for the Translation Memory
         /// </summary>
